Code that adds collision modifiers gets back only the final layer mask. It cannot ask which modifier decides a given layer, or at what priority. That matters because ties go to the modifier added first. An ability that wants to let a projectile pierce a layer has to guess a priority high enough to win, and a guess that merely equals the current one is silently ignored. I want a way to ask, per layer, whether it is enabled, which modifier controls it and at what priority. Nothing about how the mask is built should change.

Each time a modifier is added or removed, RecalculateLayerMask walks every modifier in list order. It builds a local dictionary from GameLayer to a small LayerState holding an enabled flag and a priority. A modifier takes a layer only when its priority is strictly greater than the one already stored. The enabled layers are then turned into names and passed to LayerMask.GetMask. Once the method returns, the dictionary is thrown away and only layerMask is kept as a public property.

That is the gap. The per-layer decision is worked out in full and then discarded, so a caller knows the outcome but not the reason for it. In the program, projectiles start from GameSettings.I.baseCollision, and spells such as fracture add a Remove modifier at priority 1 for GameLayer.BeastScale. Whoever writes the next such modifier has to know what priority currently controls the layer. Because the comparison is strict and AddModifier appends to the end of the list, a new modifier with the same priority as the current winner loses. There is no runtime way to check this.

My plan is to keep the dictionary that RecalculateLayerMask already builds rather than build a second one. I store it in a new private field, layerStates, assigned right after layerMask is set. LayerState gains a source field. It is set to the winning modifier in the same branch that already writes enabled and priority, so it always names the modifier whose values are stored. The field starts as an empty dictionary. Before any modifier is added, the queries therefore report nothing, which matches the default mask of zero.

On top of that I add three public queries. IsLayerEnabled reports whether a layer is in the mask. GetControllingModifier returns the winning modifier or null. GetControllingPriority returns the winning priority as a nullable int. It returns null when no modifier controls the layer, which differs from a real priority of zero.

I considered answering IsLayerEnabled from the stored LayerState.enabled flag, but that could disagree with the mask. The mask is built through LayerMask.LayerToName and GetMask. If a layer index has no name, LayerToName yields an empty string, and that layer would probably be left out of the mask even though its state says enabled. Physics casts use the mask, so the query should too. IsLayerEnabled therefore tests the layer's bit in layerMask.value, using the same integer cast of GameLayer that the code already passes to LayerToName.

For the priority query I return the stored LayerState.priority instead of reading source.priority. The priority field on CollisionModifier is public and can change after the modifier is added. The stored value is the one that actually decided the current mask, so it stays true until the next rebuild.

The int.MinValue case needs care. A modifier at exactly int.MinValue still creates a LayerState entry for its layers, but the strict comparison never lets it win. The entry keeps enabled false and, after this change, source null. For such a layer GetControllingModifier returns null. GetControllingPriority checks source as well, so it also returns null instead of reporting int.MinValue as if something controlled the layer. I extend the LayerState comment to say the layer has no controlling modifier in this case, and I add a sentence to the header comment saying the deciding modifier can be queried.

Take the base modifier as an Add at priority 0 for Wall and BeastScale, followed by the pierce Remove at priority 1 for BeastScale. Today the mask holds Wall only, and that is all a caller can learn. With the change, IsLayerEnabled(BeastScale) is false, GetControllingModifier(BeastScale) returns the pierce modifier and GetControllingPriority(BeastScale) is 1. For Wall they give true, the base modifier and 0. For a layer no modifier mentions they give false, null and null.

Now add a further Add at priority 1 for BeastScale. The mask does not change, and GetControllingModifier(BeastScale) still returns pierce, which is exactly what the new query is meant to expose. If pierce is later removed, the rebuild hands BeastScale to that Add at priority 1. If two such Adds were added, the earlier one wins because of the strict comparison. The controlling priority is then 1 and the layer is enabled. The behaviour of layerMask, AddModifier and RemoveModifier stays as it is. Existing callers that only read layerMask see the same values, since the mask is still built from the same dictionary in the same way.

A test should pin down the tie rule through the new queries. After pierce and an equal-priority Add, the controlling modifier should be the same reference as pierce. After pierce is removed, it should be the first of the later Adds. It should also check that an int.MinValue-only layer reports null for both the controlling modifier and the priority. Finally, IsLayerEnabled should agree with the CircleCast results the existing tests already make against layerMask.

@@ -2,7 +2,8 @@
  * Combines prioritized add and remove modifiers into a single collision LayerMask. Adding or
  * removing a modifier rebuilds the mask from scratch. For each layer, the modifier with the
  * strictly highest priority decides whether that layer is enabled. Layers that no modifier
- * mentions stay out of the mask.
+ * mentions stay out of the mask. After each rebuild, callers can ask which modifier decides a
+ * layer and at what priority, so a new modifier can be given a priority that actually wins.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,39 @@
     public class CollisionValue
     {
         public LayerMask layerMask { get; private set; }
+
+        /// <summary>
+        /// True if the layer is in the current mask. This reads the mask itself, so it always
+        /// agrees with what raycasts against layerMask will hit.
+        /// </summary>
+        public bool IsLayerEnabled(GameLayer layer)
+        {
+            return (layerMask.value & (1 << (int)layer)) != 0;
+        }
+
+        /// <summary>
+        /// The modifier that currently decides the layer, or null when no modifier mentions it
+        /// or only modifiers at int.MinValue do.
+        /// </summary>
+        public CollisionModifier GetControllingModifier(GameLayer layer)
+        {
+            LayerState state;
+            if (layerStates.TryGetValue(layer, out state))
+                return state.source;
+            return null;
+        }
+
+        /// <summary>
+        /// The priority that decided the layer at the last rebuild, or null when no modifier
+        /// controls it. A modifier added later must use a strictly higher priority to take over.
+        /// </summary>
+        public int? GetControllingPriority(GameLayer layer)
+        {
+            LayerState state;
+            if (layerStates.TryGetValue(layer, out state) && state.source != null)
+                return state.priority;
+            return null;
+        }
 
         public void AddModifier(CollisionModifier mod)
         {
@@ -62,6 +96,7 @@
                     {
                         layerDict[layer].enabled = enabling;
                         layerDict[layer].priority= mod.priority;
+                        layerDict[layer].source = mod;
                     }
                 }
             }
@@ -77,9 +112,13 @@
             // LayerMask.GetMask takes layer names, so layers are converted to names first. An
             // empty name list gives a mask of zero.
             layerMask = (LayerMask)LayerMask.GetMask(layerNames.ToArray());
+
+            // Kept so the per-layer decision can be queried until the next rebuild.
+            layerStates = layerDict;
         }
 
         private List<CollisionModifier> modifiers = new List<CollisionModifier>();
+        private Dictionary<GameLayer, LayerState> layerStates = new Dictionary<GameLayer, LayerState>();
 
 
         private class LayerState
@@ -87,9 +126,14 @@
             public bool enabled; 
             /// <summary>
             /// Starting at int.MinValue lets a modifier with any higher priority claim an untouched
-            /// layer. A modifier at exactly int.MinValue never wins, so the layer stays disabled.
+            /// layer. A modifier at exactly int.MinValue never wins, so the layer stays disabled
+            /// and has no controlling modifier.
             /// </summary>
             public int priority = int.MinValue;
+            /// <summary>
+            /// The modifier that set enabled and priority, or null if none has won the layer.
+            /// </summary>
+            public CollisionModifier source;
         }
     }
 }
